When a prerequisite manifest contains an entry that cannot be turned into a check, such as a misspelled name, RunAllChecks only finds out on reaching it. The checks before it have already run, and their results are lost. A bad entry anywhere should stop the run before any check executes, with the same exception as today. The debug log should still show which entry was being handled.

RunAllChecks does everything for one element inside a single loop: it reads the name, logs "Running", gets the check through GetPrequisiteChecker and calls Check straight away. Whether an entry is usable is therefore only known once every entry ahead of it has executed. Nothing in the loop catches an exception from GetPrequisiteChecker, so it leaves the method and the summaries of the earlier checks never reach the caller. The cause is the order of work: validating the manifest and executing it are interleaved.

Take a manifest with DiskCheck, ServiceCheck and DiskChek, where the last is a typo and the first two are valid. Today the log shows "Running DiskCheck", the check executes, the same happens for ServiceCheck, then "Running DiskChek" is logged and the lookup throws. With two passes, the log shows "Building" for the three names in order, the third lookup throws, and Check is never called. An element without a name attribute behaves alike: reading Value still gives a NullReferenceException, but now before the first Check. For a manifest with only good entries, the same checks run in the same order and go through the same severity handling.

I considered catching the exception inside the loop and recording a failed result for the bad entry. That would keep the earlier results, but it would turn a broken manifest into an ordinary failure, which a warn severity could then soften. Callers also rely on the exception: RunPrereqChecks is expected to throw PrerequisiteFailure for a bad manifest, so it has to go on escaping. Looking up the names first and building later would catch the typo but not parameters that the build step rejects, so the first pass does both by way of GetPrequisiteChecker. Other callers already use that method to build checks into a list, which suggests that building apart from running is safe. It still has to be checked that no check's build step depends on an earlier check having run.

I keep each built check paired with its element rather than keyed by name, because a manifest may list the same check twice with different parameters, and the severity step needs the right element. The "Running" message stays next to the actual execution. Since a bad entry no longer gets that far, the first pass needs its own debug message, or a build error that doesn't mention the entry would be hard to place. One consequence is that if an early check would itself throw and a later entry is bad, the bad entry now surfaces first. The comment at the top of the file describes one turn per element, so it has to describe two passes instead.

A test should place a valid check with an observable effect ahead of an unknown name, and assert both that PrerequisiteFailure is thrown and that the effect did not happen. A second should list one check twice with different severities and confirm that the results keep manifest order and that each follows its own element.

@@ -2,9 +2,10 @@
  * Reads a list of prerequisite checks and runs each one, returning one summary per check in
  * manifest order. RunPrereqChecks first reads the protected manifest. On any exception it loads
  * the plain XML file instead and takes the first Prerequisites element from it. RunAllChecks then
- * handles each check element in turn. It finds the implementation whose type name matches the
- * element's name attribute, builds it from the element and runs it. A severity attribute can turn
- * a failure into a warning before the result is counted.
+ * makes two passes over the check elements. The first finds, for each element, the implementation
+ * whose type name matches its name attribute and builds it from the element. The second runs the
+ * built checks in the same order, so a bad element ends the run before any check has run. A
+ * severity attribute can turn a failure into a warning before the result is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,29 @@
             var ns = Constants.DeploymentXmlNamespace;
 
 
+            // Build every check before running the first, so that a bad entry anywhere in the
+            // manifest ends the run before any check has executed.
+            var builtChecks = new List<KeyValuePair<XElement, IPrerequisiteCheck>>();
+
             // Only direct children named check in the deployment namespace are run. Each must
             // carry a name attribute, or reading it throws a NullReferenceException.
             foreach (XElement check in prereqs.Elements(ns + "check"))
             {
                 var checkname = check.Attribute("name").Value;
-                Logger.Debug(string.Format("Running {0}", checkname));
+                Logger.Debug(string.Format("Building {0}", checkname));
 
                 // generate an IPrerequisiteCheck
                 IPrerequisiteCheck prerequisite = GetPrequisiteChecker(checkname, check);
+                builtChecks.Add(new KeyValuePair<XElement, IPrerequisiteCheck>(check, prerequisite));
+            }
+
+            foreach (var builtCheck in builtChecks)
+            {
+                XElement check = builtCheck.Key;
+                IPrerequisiteCheck prerequisite = builtCheck.Value;
+                var checkname = check.Attribute("name").Value;
+                Logger.Debug(string.Format("Running {0}", checkname));
+
                 PrereqCheckResult result = prerequisite.Check(loglevel);
                 // see whether prereq is set to just warn or to fail
                 result = ApplySeverity(check, result);
